Each slot button in a plan shows only its score, so a player cannot tell what layout a slot holds, or whether it holds anything, without clicking it. A click replaces the battle's building map, which is a heavy way to just take a look. Each slot button should show a small top-down picture of the constructs saved in that slot, and an empty slot should show none. The picture must follow the item when it is bound to another plan or slot, and after a click it must match the slot's saved data. Score text, click behaviour and callback order stay as they are.

Today SetItem fetches the platform for a plan and slot and takes one thing from it for display: the score, formatted as "评分：{0}". Nothing on the button says what the slot contains. Two slots with the same score look the same, and so do an empty slot and a filled one whose scores happen to agree.

The only way to find out is to click, and a click is not a look. As the header comment says, it makes the slot current, refreshes the battle's building map and places each saved sub-construct, and then the callback runs. A player comparing slots therefore has to load them one after another, replacing what is on the map each time. The saved data needed for a picture is already reachable from the platform that SetItem asks for, so the button can show it beforehand.

I considered adding a construct count to the score text. That is the smallest option, but the menu test reads m_C_Score.text from every slot, so the string has to stay exactly as it is. A count also says little about a layout: ten constructs in a row and ten in a block would read the same. A picture answers the question the player really has.

The picture is a view from above. I take x and z of each saved ItemCoord as the ground cell and ignore y, with larger z drawn higher up. Constructs stacked on one column would produce overlapping translucent rectangles that look brighter, so I collect cells in a HashSet of Vector2Int and draw each once. The platform offset moves every construct by the same amount, so it cannot change the relative layout and I leave it out.

For scale I use the bounds of the saved cells. The alternative is the battle map size, but that ties a button to the battle and probably makes small layouts tiny. Pure fitting has its own flaw: one lone construct would fill the whole square. So the scale never goes below a span of eight cells, and the result is centred in the square.

An example: a slot holds constructs at (2,0,1), (4,0,1) and (4,1,1), on a button 200 wide and 100 high. Under the present lines the player sees the score and nothing else. Under the new ones the square has a side of 80 and sits at (60,10). The three constructs give two cells, three columns by one row, and the cell size is 80 divided by 8, so 10. The marks land at (25,35) and (45,35) inside the square, with a gap between them for the free column.

A wider case checks the other branch of the scale. With cells from x 0 to x 19 in a single row, the span is 20, so on the same button each cell is 4 units and the row exactly fills the 80 available. An empty list goes the other way: the old marks are cleared and the method returns before any bounds are computed, so the int.MaxValue and int.MinValue starting values never reach the arithmetic.

The marks live in their own GComponent, created at the end of ConstructFromXML, after all the index lookups, so those still see the package's own child order. I insert it at the score's index, which puts it just beneath the score text and keeps the number readable on top. That moves the score one index further along. The field m_C_Score is already assigned by then, but any code elsewhere that fetches this button's children by number would have to be checked. The container is not touchable, so the pointer still reaches the button.

Rebinding matters because the building settings screen calls SetItem on the existing children of its slot list with the current plan index. Redrawing therefore starts by removing and disposing every old mark, and it reads the platform through the indices just stored. I also compute the square from the button's size on each redraw, not once at construction, since a list may well resize its items after creating them.

The click needs a redraw too. The slot's saved data may have changed since SetItem ran, and a picture that disagrees with what the slot now holds would be worse than none. I redraw after RefreshConstruct and before the callback, so the callback still comes last. The score text is not touched there, which keeps its present behaviour.

One GGraph per occupied cell is the simple choice. A texture with one pixel per cell would need fewer objects, but it brings its own lifetime to manage, while child graphs should go away with the button. For layouts of ordinary size I expect this to be fine; if slots hold many hundreds of constructs, it should be measured. The marks also show only saved coordinates, so a construct that covers several cells appears as one, and rotation is not shown. Whether z pointing up suits the battle camera, and how the translucent white looks over the button art, still has to be checked on screen.

A test should bind an item to a slot with known coordinates and pin down the number of marks and their positions, including the stacked pair that yields a single mark. It should rebind the same item to an empty slot and expect no marks, then to a filled one and expect only the new ones. It should also confirm that the score text is unchanged, and that on a click the picture is already redrawn when the callback runs.

@@ -3,8 +3,10 @@
  * plan and slot indices, shows that slot's score and installs one click handler. Each click runs
  * RefreshConstruct, which makes this slot current, refreshes the battle's building map with the
  * size for that plan and slot, and places each saved sub-construct. Only after that does the click
- * call the callback given to SetItem.
+ * call the callback given to SetItem. Beneath the score the item also draws a small top-down
+ * preview of the saved layout; SetItem draws it and every click redraws it before the callback.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using FairyGUI.Utils;
 using UnityEngine;
@@ -54,8 +56,21 @@
             m_SelectedToDown = GetTransitionAt(3);
             m_DownToSelected = GetTransitionAt(4);
             m_DownToUp = GetTransitionAt(5);
+
+            // Added only after the index lookups above, which rely on the package's child order.
+            // It sits just beneath the score and lets the pointer through to the button.
+            m_preview = new GComponent();
+            m_preview.touchable = false;
+            AddChildAt(m_preview, GetChildIndex(m_C_Score));
         }
 
+        // Side of the preview square as a share of the button's shorter edge.
+        private const float PreviewScale = 0.8f;
+        // The preview always spans at least this many cells, so a lone construct stays a small mark.
+        private const int PreviewMinCells = 8;
+        private static readonly Color PreviewColor = new Color(1f, 1f, 1f, 0.45f);
+
+        private GComponent m_preview;
         private int m_planIndex;
         private int m_slotIndex;
 
@@ -69,16 +84,63 @@
             m_slotIndex = slotIndex;
             var platform=Main.Game.GetCustomPlatform(m_planIndex, m_slotIndex);
             m_C_Score.text = string.Format("评分：{0}", platform.Score);
+            RefreshPreview();
             // Clearing first keeps exactly one handler, so repeated SetItem calls do not make one
             // click refresh several times.
             this.onClick.Clear();
             this.onClick.Add(() =>
             {
                 RefreshConstruct();
+                // The slot may have been saved again since SetItem, so redraw what it holds now.
+                RefreshPreview();
                 // The callback runs after every saved construct has been placed, so whatever it
                 // reads already reflects the loaded slot.
                 setConstructInventory?.Invoke();
             });
+        }
+
+        /// <summary>
+        /// 重绘该槽位已保存布局的俯视预览，空槽位不显示任何标记
+        /// </summary>
+        private void RefreshPreview()
+        {
+            m_preview.RemoveChildren(0, -1, true);
+            var platform = Main.Game.GetCustomPlatform(m_planIndex, m_slotIndex);
+            if (platform?.CustomConstructSetting?.SubConstructSettings?.IsNullOrEmpty() != false)
+            {
+                return;
+            }
+
+            // Seen from above, constructs stacked on one column share a single mark.
+            var cells = new HashSet<Vector2Int>();
+            var min = new Vector2Int(int.MaxValue, int.MaxValue);
+            var max = new Vector2Int(int.MinValue, int.MinValue);
+            foreach (var subConstructSetting in platform.CustomConstructSetting.SubConstructSettings)
+            {
+                Vector3Int coord = subConstructSetting.ItemCoord;
+                var cell = new Vector2Int(coord.x, coord.z);
+                cells.Add(cell);
+                min = Vector2Int.Min(min, cell);
+                max = Vector2Int.Max(max, cell);
+            }
+
+            var side = Mathf.Min(width, height) * PreviewScale;
+            m_preview.SetSize(side, side);
+            m_preview.SetXY((width - side) / 2, (height - side) / 2);
+
+            var columns = max.x - min.x + 1;
+            var rows = max.y - min.y + 1;
+            var cellSize = side / Mathf.Max(columns, rows, PreviewMinCells);
+            var left = (side - columns * cellSize) / 2;
+            var top = (side - rows * cellSize) / 2;
+            foreach (var cell in cells)
+            {
+                var mark = new GGraph();
+                // Screen y grows downwards, so the largest z goes to the top row.
+                mark.SetXY(left + (cell.x - min.x) * cellSize, top + (max.y - cell.y) * cellSize);
+                mark.DrawRect(cellSize, cellSize, 0, Color.clear, PreviewColor);
+                m_preview.AddChild(mark);
+            }
         }
 
         /// <summary>
